The tree comparers state most of their ordering rules twice, once for each direction. Buildings, level collections, storey groups, other groups, sites and style managers each have two mirrored conditions with opposite results, and the group checks on the tree items repeat a type test and a cast. It is easy to change one half of a rule and forget the other, which would make the sort inconsistent. Please simplify the comparison code so that each rule is stated once and its precedence is easy to read. The resulting order must stay exactly as it is now for every pair.

Most of the comparison logic here follows one pattern. A yes/no property is worked out for X and for Y, then one `if` handles "Y has it and X does not" and a second handles "X has it and Y does not", with opposite signs. The kind checks on tree items do this four times in a row, giving eight blocks for four rules. `CompareCore` does it again for sites and for style managers.

The weakness is in maintenance, not in today's results. A comparer has to be antisymmetric: if X goes before Y, swapping the arguments must flip the sign. At present that property is upheld by hand, by keeping two separate conditions and two literals in step. Someone who adjusts one half of a pair gets code that compiles and looks reasonable, but gives the sort contradictory answers.

Each pair really asks a single question: do the two items differ on this property? If they do, the one that has it goes first, or last for groups and style managers. So I want `if (isRootChildX != isRootChildY)` followed by `return isRootChildX ? -1 : 1;`, and the same shape for the other rules. When the flags are unequal, knowing X's flag also settles Y's, so the conditional covers both old branches. When they are equal, neither old branch fires, and the new one does not either.

The obvious alternative is a rank per item: building 0, level collection 1, storey group 2, and so on, then comparing two integers. It is shorter, but it assumes every item belongs to exactly one kind. The flags do not promise that. `isLevelCollectionX` looks only at `ArchObject` and never asks whether the item is a group. If a group ever carries a `LevelCollectionNode`, it and a plain level collection item would share a rank and tie, whereas today the later group check still separates them and returns 1 for the group. I can't rule that case out, so I keep the checks as a sequence, which preserves it without relying on an assumption.

I also considered a small helper taking two booleans and returning -1, 0 or 1. Callers would still need to store the result, test it for non-zero and return it, so each rule would be no shorter, and the reader would have to look up which argument means "first". The inline inequality needs no new name and shows the direction right where the rule is. It also keeps the early-return style already used for `baseComparingResult`.

Take a storey group as X and a plain item that is neither a building nor a level collection as Y. Today the building and level collection pairs all fail, then `isStandartStoryGroupX && isStandartStoryGroupY == false` holds and the result is -1. With the single checks, the first two flags agree, the storey flags differ, and `isStandartStoryGroupX ? -1 : 1` gives -1. Swap the arguments and both versions give 1. Note that the storey check has to stay ahead of the general group check, because that last one would send the same group after the plain item.

In `CompareCore`, let X be a `StyleManagerNode` and Y a `LevelNode`. Neither is a site, so today the first two conditions are skipped, then `sourceManagerNode != null && destinationManagerNode == null` returns 1. In the new form `isSiteX` and `isSiteY` are both false, `isManagerX` is true and `isManagerY` is false, and the result is 1 again. Managers go last, so the signs are the reverse of the site rule; that, like the last group check on tree items, is a place where copying the line above blindly would be wrong. Two managers still agree and fall through to the storey comparison.

The site and manager variables are only used to ask whether the cast succeeded. Replacing `as` plus a null test with `is` says that directly, and for a null reference both forms answer no. Because the site check stays before the manager check, a site still goes ahead of a manager whichever way round they are passed.

The group handling at the top of the tree item comparison has a related kind of repetition. It tests `nodeVmX is GroupNodeViewModel`, casts to the same type to read `GroupedObjectType`, substitutes null for non-groups, and later checks `nodeVmXisGroup` again before using that value. I would rather cast once with `as`, derive `nodeVmXisGroup` from the outcome, and read `GroupedObjectType` where the storey flag is computed. The `&&` guarantees the property is only read on an actual group, so the null placeholder has no further purpose. The two group flags keep their names, as the building flag and the last kind check depend on them.

The temporary transaction has the same doubling in a milder form: two activation checks, one per node, each returning 0 on failure. Joining them with `||` keeps the order and the short circuit. If `ActivateNode(archNodeX)` fails, the second call is never made, exactly as now, and if only the second fails the result is still 0. Using a non-short-circuiting operator would attempt activation of Y after X had failed, so it matters that it is `||`.

The comment over the kind checks needs attention too. It speaks of pairs, which will no longer exist, and it says a kind is reached only when neither item matched an earlier one. That isn't quite right even today: two buildings also pass the first pair, since both conditions require the flags to differ. The accurate statement is that a later check counts only when the items agree on all earlier ones, and that groups, unlike the other kinds, are pushed back.

A test should pin the sign for each rule in both argument orders, along with the precedence between neighbouring rules: building against level collection, level collection against storey group, storey group against plain item, plain item against other group. At model level, site against manager and manager against level cover the two opposite directions. If test construction allows a group holding a `LevelCollectionNode`, comparing it with a plain level collection item is worth including, since that is the case a later move to ranks would quietly change.

@@ -35,22 +35,19 @@
         {
             if (nodeVmX != null && nodeVmY != null)
             {
-                bool nodeVmXisGroup = nodeVmX is GroupNodeViewModel;
-                bool nodeVmYisGroup = nodeVmY is GroupNodeViewModel;
-
-                var nodeTypeX = nodeVmXisGroup
-                    ? ((GroupNodeViewModel)nodeVmX).GroupedObjectType : null;
-
-                var nodeTypeY = nodeVmYisGroup
-                    ? ((GroupNodeViewModel)nodeVmY).GroupedObjectType : null;
+                var groupVmX = nodeVmX as GroupNodeViewModel;
+                var groupVmY = nodeVmY as GroupNodeViewModel;
+
+                bool nodeVmXisGroup = groupVmX != null;
+                bool nodeVmYisGroup = groupVmY != null;
 
                 var archNodeTypeX = nodeVmX.ArchObject != null ? nodeVmX.ArchObject.GetType() : null;
                 var archNodeTypeY = nodeVmY.ArchObject != null ? nodeVmY.ArchObject.GetType() : null;
 
                 // A storey group is recognised by its GroupedObjectType, not by its own view-model
                 // type.
-                bool isStandartStoryGroupX = nodeVmXisGroup && nodeTypeX == typeof(StandardStoreyNode);
-                bool isStandartStoryGroupY = nodeVmYisGroup && nodeTypeY == typeof(StandardStoreyNode);
+                bool isStandartStoryGroupX = nodeVmXisGroup && groupVmX.GroupedObjectType == typeof(StandardStoreyNode);
+                bool isStandartStoryGroupY = nodeVmYisGroup && groupVmY.GroupedObjectType == typeof(StandardStoreyNode);
 
                 bool isLevelCollectionX = nodeVmX.ArchObject is LevelCollectionNode;
                 bool isLevelCollectionY = nodeVmY.ArchObject is LevelCollectionNode;
@@ -68,46 +65,27 @@
                     return baseComparingResult;
                 }
 
-                // Each pair of checks below lifts one kind ahead of the rest. A kind is reached
-                // only when neither item matched an earlier kind.
-                if (isRootChildX == false && isRootChildY)
-                {
-                    return 1;
-                }
-
-                if (isRootChildX && isRootChildY == false)
-                {
-                    return -1;
-                }
-
-                if (isLevelCollectionX == false && isLevelCollectionY)
-                {
-                    return 1;
-                }
-
-                if (isLevelCollectionX && isLevelCollectionY == false)
-                {
-                    return -1;
-                }
-
-                if (isStandartStoryGroupX == false && isStandartStoryGroupY)
-                {
-                    return 1;
-                }
-
-                if (isStandartStoryGroupX && isStandartStoryGroupY == false)
-                {
-                    return -1;
-                }
-
-                if (nodeVmXisGroup && nodeVmYisGroup == false)
-                {
-                    return 1;
-                }
-                
-                if (nodeVmXisGroup == false && nodeVmYisGroup)
-                {
-                    return -1;
+                // Each check below lifts one kind ahead of the rest, except the last, which puts
+                // groups after plain items. A later check decides only when both items agree on
+                // every earlier one.
+                if (isRootChildX != isRootChildY)
+                {
+                    return isRootChildX ? -1 : 1;
+                }
+
+                if (isLevelCollectionX != isLevelCollectionY)
+                {
+                    return isLevelCollectionX ? -1 : 1;
+                }
+
+                if (isStandartStoryGroupX != isStandartStoryGroupY)
+                {
+                    return isStandartStoryGroupX ? -1 : 1;
+                }
+
+                if (nodeVmXisGroup != nodeVmYisGroup)
+                {
+                    return nodeVmXisGroup ? 1 : -1;
                 }
 
                 // Names decide only when both the model types and the view-model types match and
@@ -157,16 +135,11 @@
                 // нежели вызов ArchNode.SunchronizeToRepository
                 using (RepositoryTransaction transaction = RepositoryTransaction.Begin())
                 {
-                    if (!transaction.ActivateNode(archNodeX))
+                    if (!transaction.ActivateNode(archNodeX) || !transaction.ActivateNode(archNodeY))
                     {
                         return 0;
                     }
 
-                    if (!transaction.ActivateNode(archNodeY))
-                    {
-                        return 0;
-                    }
-
                     return CompareCore(archNodeX, archNodeY);
                 }
             }
@@ -181,29 +154,19 @@
         /// </summary>
         private int CompareCore(IArchNode archNodeX, IArchNode archNodeY)
         {
-            SiteNode sourceSite = archNodeX as SiteNode;
-            SiteNode destinationSite = archNodeY as SiteNode;
-            if (sourceSite != null && destinationSite == null)
-            {
-                return -1;
-            }
-
-            if (sourceSite == null && destinationSite != null)
-            {
-                return 1;
+            bool isSiteX = archNodeX is SiteNode;
+            bool isSiteY = archNodeY is SiteNode;
+            if (isSiteX != isSiteY)
+            {
+                return isSiteX ? -1 : 1;
             }
 
             // менеджер стилей должен идти после объектов стилей
-            StyleManagerNode sourceManagerNode = archNodeX as StyleManagerNode;
-            StyleManagerNode destinationManagerNode = archNodeY as StyleManagerNode;
-            if (sourceManagerNode != null && destinationManagerNode == null)
-            {
-                return 1;
-            }
-
-            if (sourceManagerNode == null && destinationManagerNode != null)
-            {
-                return -1;
+            bool isManagerX = archNodeX is StyleManagerNode;
+            bool isManagerY = archNodeY is StyleManagerNode;
+            if (isManagerX != isManagerY)
+            {
+                return isManagerX ? 1 : -1;
             }
 
             // сравнение этажей
